The approval tree for an action timestamp always comes back whole: every timestamp, every role and every user. With many workflows, an administrator has to open branch after branch to find where one person or role is an approver.

Let a request narrow the tree with an optional `searchText`, whose words may fit timestamp, role or user names in any letter case, and an optional `onlyMapped` that leaves out timestamps without a mapped approval. Matches must keep their parent nodes, and a role shown only because of its users should arrive opened. Requests that send neither must get today's tree.

`GetApprovalDetailsWorkflows` takes only the action timestamp id, asks `_tasksService` for the approval details and turns all of them into nodes. There is one loop over timestamps, one over the roles of each and one over the users of each role, and each loop adds its node without any condition. The size of the answer is therefore decided by the stored data alone, and the person asking has no say in it.

That is awkward for the question an administrator most often brings to such a tree: where is this person an approver, or which workflows use this role. The timestamp nodes are opened by default, but the role nodes are built without an opened state of their own, so the users probably sit one click further down. Finding one name means opening each role in turn.

I want the narrowing in this action because this is where the three levels are put together. A match on a user only makes sense if the role and the timestamp above it stay, and a match on a timestamp only makes sense if its branch stays. The loops already hold the names of all three levels at the moment each node is made, so the decision costs very little there.

The alternative is to push the search into the service call. That would touch an interface and its implementation elsewhere, and the service returns details rather than a tree, so the rule about parents would still have to be settled here. Filtering the finished tree afterwards is also possible, but it means a second walk over nodes that need not have been built. I prefer to decide while building.

The matching rule needs some thought. A plain substring test of the whole text against each name is the simplest, but it fails on a request like "finance anna", where one word names the role and the other the person. So I split the text on whitespace and let each level use up the words its own name contains. What remains is passed down to the next level. A node whose remaining list is empty has satisfied the search, and everything under it is kept.

Take timestamp 12 named "Invoice Release", with role 3 "Finance" holding user 7 "Anna Miller" and user 9 "Ben Ross", and role 4 "Legal" holding user 8 "Clara Voss". Under the present lines any request for that action timestamp yields the one root, both roles and all three users. There is nothing a caller can send to get less.

With "anna" as the search text, "Invoice Release" leaves the word over, and so do "Finance" and "Legal". User 7 uses it up, users 9 and 8 do not. The result is `timestamp_12`, below it `role_3_12`, and below that `user_7_3_12`. Role 4 ends with no children and is dropped. The ids are formed exactly as before, so a node carries the same id in a narrowed tree as in the full one.

With "finance" the role itself uses up the word, so both Anna Miller and Ben Ross stay under it and "Legal" disappears. With "finance anna" the role takes the first word and only Anna Miller takes the second. "anna finance" gives the same, since word order plays no part. With "legal anna" nobody under "Legal" is called Anna, and "Finance" leaves "legal" over, so the answer is an empty list.

One consequence is worth accepting knowingly. Because a word is used up at the highest level that contains it, a very short word such as "in" is satisfied by "Invoice Release" and the whole branch stays. That is the ordinary behaviour of a substring search and follows from keeping the branch of a matching parent. Typing one more word narrows it again.

The request without options has to stay as it is. A missing, empty or blank text splits into no words at all, so the remaining list is empty at the first level and every later test passes. Roles without users are then still added, as today, because the check on an empty role applies only while words are left over. `onlyMapped` defaults to false, so unmapped timestamps stay too. Both parameters being optional also keeps any existing C# call with just the id compiling.

The mapped option is a separate switch because it answers a different question, namely which workflows already have an approval set up. It is tested first in the timestamp loop, so a passed-over timestamp costs nothing more. The two options combine naturally: a search with `onlyMapped` looks for the words among mapped timestamps only.

A narrowed tree should also show what it found. If a role is kept only because of a user inside it, leaving it closed would hide the very match that caused it to be sent. So in that case I give the role the same opened state that timestamp nodes have. A role that satisfies the search by its own name or through its timestamp keeps the state it has now, which also means that a request without search text sees no change in any role node.

Comparison ignores case in the ordinal way, so "ANNA" and "anna" behave alike whatever culture the server runs under. A name that is null simply contains no word, and it causes no failure during a search, while without a search it is never looked at. What still has to be checked is the page that shows the tree: if it derives a mapping to save from the nodes it received, it should not do so from a narrowed tree. Until the page sends either option, nothing there is affected.

Tests should pin the default first: with neither option the nodes, their order and their states are the same as now, including a role without users. Then one case each for a match on a timestamp, a role and a user, the two-word case across levels in both orders, a blank text, and a search with no match giving an empty list. For the states, a role kept through a user must be opened while a role matched by name is left alone. Finally, `onlyMapped` should be covered alone and together with a search text.

@@ -170,20 +170,44 @@
         }
 
         /// <summary>
-        /// Gets the approval details workflows allowed for selected start timestamp.
+        /// Gets the approval details workflows allowed for selected start timestamp, optionally
+        /// narrowed to the branches that fit a search text or to mapped timestamps.
         /// </summary>
         /// <param name="actionTimestampId">The action timestamp identifier.</param>
-        /// <returns></returns>
-        public async Task<JsonResult> GetApprovalDetailsWorkflows(int actionTimestampId)
+        /// <param name="searchText">
+        /// Words separated by whitespace that are looked for in timestamp, role and user names,
+        /// ignoring case. Null or blank keeps every node.
+        /// </param>
+        /// <param name="onlyMapped">
+        /// True to leave out timestamps whose approval is not mapped; false keeps them all.
+        /// </param>
+        /// <returns></returns>
+        public async Task<JsonResult> GetApprovalDetailsWorkflows(int actionTimestampId,
+            string searchText = null, bool onlyMapped = false)
         {
             // Builds a three-level tree of timestamp, role and user nodes from the approval
-            // details for the chosen action timestamp.
+            // details for the chosen action timestamp. The search text and the mapped option are
+            // applied while the nodes are built, so parents of a match always stay in the tree.
             var approvalTimestamps = await _tasksService.GetApprovalDetailsWorkflows(actionTimestampId);
 
             var treeItems = new List<ItemViewModelTree>();
 
+            // Without a search text the list is empty, and every node then counts as a match.
+            List<string> searchWords = SplitApprovalSearchText(searchText);
+
             foreach (ApprovalDetailsVM timestamp in approvalTimestamps)
             {
+                // Timestamps without a mapped approval are passed over before any node is built.
+                if (onlyMapped && !timestamp.ApprovalIsMapped)
+                {
+                    continue;
+                }
+
+                // Each level uses up the words found in its own name and hands the rest down, so
+                // "finance anna" finds the user Anna in the role Finance. Once no words are left,
+                // everything below is kept.
+                List<string> wordsForRoles = GetUnmatchedApprovalWords(timestamp.TimestampFullName, searchWords);
+
                 // Each timestamp becomes a root node opened by default; the "timestamp_" prefix
                 // keeps its id apart from role and user ids in the same tree.
                 var timestampItem = new ItemViewModelTree()
@@ -203,6 +227,10 @@
 
                 foreach (ApprovalDetailsRoleVM roleApproval in timestamp.Roles)
                 {
+                    // Words that neither the timestamp nor this role contains have to be found in
+                    // the names of the role's users.
+                    List<string> wordsForUsers = GetUnmatchedApprovalWords(roleApproval.Name, wordsForRoles);
+
                     // Role ids append the timestamp id, e.g. role 3 under timestamp 12 becomes
                     // "role_3_12", so a role listed under several timestamps still gets distinct
                     // node ids.
@@ -217,6 +245,13 @@
 
                     foreach (ApprovalDetailsUserVM user in roleApproval.Users)
                     {
+                        // Users are the last level, so a word still left over here means that
+                        // this user does not fit the search.
+                        if (GetUnmatchedApprovalWords(user.Name, wordsForUsers).Count > 0)
+                        {
+                            continue;
+                        }
+
                         // User ids chain user, role and timestamp, e.g. user 7 in role 3 under
                         // timestamp 12 becomes "user_7_3_12"; a null Type falls back to "user".
                         var userChild = new GroupChildTreeItemViewModel()
@@ -229,13 +264,62 @@
                         roleChild.Children.Add(userChild);
                     }
 
+                    if (wordsForUsers.Count > 0)
+                    {
+                        // The role does not complete the search by itself, so it is only worth
+                        // showing when one of its users does.
+                        if (roleChild.Children.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // Opened so that the users that were found are visible at once.
+                        roleChild.State = new JSAttribute { Opened = true };
+                    }
+
                     timestampItem.Children.Add(roleChild);
                 }
 
+                // A timestamp that leaves words over and has no fitting role or user is dropped.
+                if (wordsForRoles.Count > 0 && timestampItem.Children.Count == 0)
+                {
+                    continue;
+                }
+
                 treeItems.Add(timestampItem);
             }
 
             return new JsonResult(treeItems);
+        }
+
+        /// <summary>
+        /// Splits the search text of the approval tree into its words.
+        /// </summary>
+        /// <param name="searchText">The search text, which may be null or blank.</param>
+        /// <returns>The words in the order typed; empty when there is nothing to search for.</returns>
+        private static List<string> SplitApprovalSearchText(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<string>();
+            }
+
+            // A null separator array makes Split use any whitespace character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Gets the search words that do not occur in the name of an approval tree node.
+        /// </summary>
+        /// <param name="name">The name of the timestamp, role or user.</param>
+        /// <param name="searchWords">The words the levels above have not matched.</param>
+        /// <returns>The words left over; empty when the node completes the search.</returns>
+        private static List<string> GetUnmatchedApprovalWords(string name, List<string> searchWords)
+        {
+            // A word may occur anywhere in the name, in any case. A null name contains no word.
+            return searchWords
+                .Where(word => name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                .ToList();
         }
 
 
